When the library screen is reloaded with a selection index that does not fit the new list of names, the failure is confusing and leaves the screen broken. The list's own out-of-range error says nothing about how many names there were or which indexes are allowed. The reload also stops halfway: the old names are already gone, redrawing stays suspended, and from then on the user's own picks never reach the listener. A bad index should be rejected with a message that states the allowed range, before anything on screen changes. A failed reload must never leave the screen deaf to later picks.

Today ReloadSelectionList sets m_bReloading to true, calls BeginUpdate, clears the items, adds the new names and sets SelectedIndex. Only after all of that does it call EndUpdate and reset the flag. Nothing guards the sequence. The comment above the SelectedIndex assignment admits that any value other than -1 outside 0..Count-1 throws, and says the controller keeps the index at most Count-1. So the method relies on the caller never getting this wrong, and it has no recovery if the caller does.

The damage from a wrong index goes beyond the exception. SelectedIndex throws partway through the method, so neither EndUpdate nor the reset of m_bReloading runs. The list stays in its deferred-redraw state. The flag also stays true for good. ListBoxSelectedIndexChanged checks !m_bReloading before it raises ItemSelected, so every later pick by the user is swallowed quietly. The exception itself comes from the ListBox. It names SelectedIndex rather than this method's indexToSelect, and it does not say how many names the list held. Whoever catches it has to rebuild that context alone.

Take a list of three names with indexToSelect 3. Under the present lines the items are cleared and the three names are added. Setting SelectedIndex to 3 then throws the ListBox's ArgumentOutOfRangeException. EndUpdate is skipped and m_bReloading remains true. The user later clicks the second name and ListBoxSelectedIndexChanged fires, but ItemSelected is never raised. Under the new lines the index is checked against list.Count before anything is touched. The method throws an ArgumentOutOfRangeException whose parameter name is indexToSelect and whose actual value is 3. Its message says the index must be -1 or from 0 to 2, the last of the 3 names. The old names and selection stay on screen, and the flag was never set. With the same list, -1, 0, 1 and 2 pass the check and the reload behaves exactly as it does now.

I want two things. First, validate up front, so a bad index is reported in this method's own terms and the screen is left as it was. Second, wrap the part that changes the ListBox in try/finally, so EndUpdate and the reset of m_bReloading always run. The check before the change handles the predictable failure. The finally block covers anything else that might throw while the items are being replaced. I could rely on the finally block alone and let the ListBox throw as it does now. That would fix the stuck flag, but the list would still be half reloaded and the message would still not describe this method's contract. I could also clamp the index into range instead of throwing, but that would hide a controller bug and select a name nobody asked for, so I keep the exception.

The exception type stays ArgumentOutOfRangeException, the same type the ListBox throws today. Any caller that catches that type still catches it. The only things a caller would notice are the clearer message, the parameter name and actual value it carries, and the fact that the previous names are still shown after the failure. An empty list needs its own wording. The generic form would read "from 0 to -1", which is nonsense, so when Count is 0 the message says the list is empty and only -1 is allowed.

The check lives in a small private static helper next to ShowSelected. It takes the count and the index, so the method body stays readable and the message text sits in one place. It uses the constructor of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message, so the value shows up in the text without my formatting it twice. string.Format is enough for the range. Nothing new needs importing, because System is already imported.

A null list is not part of this task, but its behaviour shifts slightly as a side effect. The call to the helper reads list.Count first, so a null list now fails with a NullReferenceException before the items are cleared and before the flag is set. Today the same exception comes later, from list.ToArray(), after Clear and with the flag stuck. The type is unchanged and the screen is simply left intact.

Several comments have to change with the code. The file header describes m_bReloading as only keeping reload changes from reaching ItemSelected. It should now also say that a bad index is rejected before the list changes and that the flag is cleared even when a reload fails. The summary on m_bReloading should say it is reset in a finally block. The remark that the controller keeps the index at most Count-1 becomes false in spirit, because the method no longer depends on that, so I replace it with a pointer to the check. The method's summary gains an exception tag.

The mock that subclasses this control overrides ReloadSelectionList. It keeps working because the method stays virtual with the same signature. The constructor and the existing test support code are unaffected.

Tests should pin down these cases. An index equal to Count throws ArgumentOutOfRangeException with ParamName "indexToSelect", and the previous items are still present afterwards. An index below -1 is rejected the same way. An empty list with index 0 produces the empty-list message. After a rejected reload, a user selection change still raises ItemSelected with the new index. -1 and Count-1 are accepted and still do not raise ItemSelected during the reload.

@@ -3,7 +3,9 @@
  * click is passed on to the matching public event, and a list pick raises ItemSelected with the
  * new index. ReloadSelectionList replaces the names and sets the selection. While it runs,
  * m_bReloading keeps that change from reaching ItemSelected, so only a user's pick reaches the
- * listener.
+ * listener. An index that does not fit the new names is rejected, with the allowed range in the
+ * message, before the list is touched. The flag is cleared even if the reload fails, so a failed
+ * reload never keeps later user picks from reaching the listener.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		private readonly Button m_btnCreate, m_btnRename, m_btnEdit, m_btnDuplicate, m_btnDelete, m_btnReport, m_btnExport, m_btnImport;
 		/// <summary>
 		/// True only while ReloadSelectionList runs. Clearing the items and setting SelectedIndex
-		/// both raise SelectedIndexChanged, and this flag stops those from being passed on.
+		/// both raise SelectedIndexChanged, and this flag stops those from being passed on. It is
+		/// reset in a finally block, so a reload that throws cannot leave ItemSelected silenced.
 		/// </summary>
 		private bool m_bReloading;
 
@@ -61,19 +64,32 @@
 		/// Shows the names and selects the one at indexToSelect (-1 for none) without telling the
 		/// listener.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">indexToSelect is neither -1 nor the
+		/// index of one of the names in list. The list on screen is left unchanged.</exception>
 		public virtual void ReloadSelectionList(ArrayList list, int indexToSelect)
 		{
+			// Checked before anything changes, so a bad index leaves the old names and selection
+			// on screen instead of a half-done reload.
+			CheckIndexToSelect(list.Count, indexToSelect);
 			m_bReloading = true;
 			m_listBox.BeginUpdate();
-			m_listBox.Items.Clear();
-			// BeginUpdate defers redrawing until EndUpdate, so the list is not repainted once for
-			// each added name.
-			m_listBox.Items.AddRange(list.ToArray());
-			// ListBox accepts -1 for no selection, but any other value outside 0..Count-1 throws.
-			// The controller keeps the index at most Count-1.
-			m_listBox.SelectedIndex = indexToSelect;
-			m_listBox.EndUpdate();
-			m_bReloading = false;
+			try
+			{
+				m_listBox.Items.Clear();
+				// BeginUpdate defers redrawing until EndUpdate, so the list is not repainted once
+				// for each added name.
+				m_listBox.Items.AddRange(list.ToArray());
+				// CheckIndexToSelect has already limited the index to -1 or 0..Count-1, the values
+				// ListBox accepts.
+				m_listBox.SelectedIndex = indexToSelect;
+			}
+			finally
+			{
+				// Always run, so a failure above can neither leave the list frozen nor keep
+				// silencing ItemSelected for later user picks.
+				m_listBox.EndUpdate();
+				m_bReloading = false;
+			}
 		}
 
 		public virtual bool CreateEnabled { set { m_btnCreate.Enabled = value; } }
@@ -115,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Throws if indexToSelect is neither -1 nor an index into a list of count names, with a
+		/// message that states the allowed range.
+		/// </summary>
+		private static void CheckIndexToSelect(int count, int indexToSelect)
+		{
+			if (indexToSelect >= -1 && indexToSelect < count)
+			{
+				return;
+			}
+			string message = count == 0
+				? "The list is empty, so indexToSelect must be -1 (no selection)."
+				: string.Format("indexToSelect must be -1 (no selection) or from 0 to {0}, the last of the {1} names.", count - 1, count);
+			throw new ArgumentOutOfRangeException("indexToSelect", indexToSelect, message);
+		}
+
+		/// <summary>
 		/// Adds a button whose click is passed on to the listeners that listeners() returns.
 		/// </summary>
 		private Button AddButton(string text, Func<EventHandler> listeners)
